Every letter fires on the same hard-coded schedule: a random wait between 3.5 and 7 seconds, with those numbers written out in more than one place. There is no way to make one letter more aggressive than another from the inspector, or to speed letters up as a round goes on. Designers need per-letter bounds for the wait between shots, plus a way to change them while the game runs. A new, shorter range should apply straight away rather than after the old wait has run out. Letters that are not configured must behave exactly as they do now.

Right now the shot timing of a letter is fixed. The constructor sets fire_interval to 3.5f. Start overwrites it with UnityEngine.Random.Range (3.5f, 7f) so that letters do not fire in step, and Update draws again from the same literal range each time fire_time passes fire_interval and a shot goes out. The only thing that varies between letters is the random draw. The type field already gives letters different hitpoint and colour behaviour in Hit, but nothing lets one type shoot faster than another. The header comment even states the 3.5 to 7 second range as a fixed fact of the class.

The gap is that the range lives in literals rather than in data. A scene that builds letters with AddComponent<Letter>() and then sets prefab_bullet, spawner_bullet and top has no field to set for fire rate. A difficulty curve cannot reach into a letter and shorten its waits. The fix is to give the range a home on the component and draw from it everywhere.

I will add two public floats, fire_interval_min and fire_interval_max, next to the other public fields. Unity serializes them, so they show up in the inspector, and code that creates letters can assign them. The constructor gives them 3.5f and 7f, and it seeds fire_interval from fire_interval_min in place of the bare 3.5f, so the starting value is the same. A letter that nobody configures therefore behaves exactly as before. Start still draws a first delay per letter, and Update still redraws after each shot. Both now call one private helper, NextFireInterval, so the range is read in one place and cannot drift.

I considered putting clamping or ordering logic at each call site, or validating in OnValidate. OnValidate only runs in the editor and would not protect values set from script at runtime. A single draw helper covers inspector values, scripted assignments and the runtime setter equally. The helper clamps each bound to at least zero and swaps them if the upper one is smaller, then calls UnityEngine.Random.Range. A negative wait has no meaning. Swapped bounds are an easy mistake when typing numbers into the inspector, and quietly putting them back in order is friendlier than firing on a nonsense schedule.

Setting the fields directly at runtime works, but it has a catch. fire_interval has already been drawn, so a letter that just rolled 6.8 seconds keeps waiting that long even after the range drops to 1 to 2. For a difficulty ramp that feels unresponsive. So I am adding a public SetFireInterval (min, max) in the file's virtual-method style. It stores both bounds and works out the effective upper bound as the larger of the two, floored at zero, which matches how the helper will read them. If the pending fire_interval exceeds that upper bound, it redraws at once. If the pending wait already fits the new range, it is left alone, so widening or slightly changing the range does not reshuffle letters that are about to fire.

There is an interaction with fire_time. The setter does not reset it. If a letter has already waited 1.5 seconds and the redraw yields 1.2, then on the next Update fire_time exceeds fire_interval and the letter fires immediately. I think that is the right outcome: it has already waited longer than the new maximum allows. Resetting fire_time would instead push the shot further out, which defeats the purpose. With both bounds at zero, every second Update that passes the text and fire checks fires a shot, because the Update that fires resets fire_time to zero and the next one only adds to it. That is extreme, but it is what the numbers ask for, and the existing blank-text and top-overlap gates still apply, since Update's condition is untouched.

Two examples. Under the present lines, a letter built in the scene draws something like 5.1 in Start and then draws from 3.5 to 7 after every shot, whatever the designer wants. Under the new lines with nothing configured, fire_interval_min is 3.5 and fire_interval_max is 7, so NextFireInterval draws from the same 3.5 to 7 range. With fire_interval_min set to 5 and fire_interval_max set to 2 in the inspector, the helper swaps them and draws from 2 to 5. With -1 and 0.5 it draws from 0 to 0.5. If a letter is waiting on a fire_interval of 6.2 and SetFireInterval (1, 2) is called, the upper bound is 2, 6.2 exceeds it, and a fresh value between 1 and 2 is drawn immediately.

Nothing else in the class needs to change. Hit, the trigger handlers and Fire keep their behaviour, and the field names other code relies on stay as they are. Bullets probably read hitpoints only, and the scene setup keeps assigning the same fields it does today. The two constructor assignments are the only place the defaults live, which keeps them next to the hitpoints default.

The header comment states the fixed 3.5 to 7 second range, so it has to say instead that the wait is drawn between the two bounds, with 3.5 to 7 as the default. The comment on the Start draw still describes its purpose, so it can stay. The comment on the new fields documents the clamping and ordering rules, so anyone tuning in the inspector knows what odd values do.

Tests should pin down several things. A fresh letter has bounds 3.5 and 7, and its drawn intervals stay within them. Reversed bounds produce draws inside the ordered range. Negative bounds never produce a negative wait. SetFireInterval redraws when the pending wait exceeds the new upper bound, and keeps it when the wait already fits.

@@ -1,6 +1,7 @@
 /*
  * A text-mesh letter sizes its box collider from its rendered bounds and fires bullets at random
- * 3.5 to 7 second intervals. Firing pauses while a collider named top overlaps it. Hit takes
+ * intervals drawn between fire_interval_min and fire_interval_max, 3.5 to 7 seconds unless set
+ * per letter or changed with SetFireInterval. Firing pauses while a collider named top overlaps it. Hit takes
  * hitpoints and may recolor the text, and touching the obstacles object ends the game.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject prefab_bullet;
 	public GameObject spawner_bullet;
 	public GameObject top;
+	// Bounds in seconds for the random wait between shots. A negative bound counts as zero and
+	// swapped bounds are put back in order before each draw.
+	public float fire_interval_min;
+	public float fire_interval_max;
 	private float fire_time;
 	private float fire_interval;
 	private bool fire;
@@ -20,14 +25,16 @@
 	public Letter ()
 	{
 		hitpoints = 1;
-		fire_interval = 3.5f;
+		fire_interval_min = 3.5f;
+		fire_interval_max = 7f;
+		fire_interval = fire_interval_min;
 		fire = true;
 	}
 
 	public virtual	void  Start ()
 	{
 		// Draws a per-letter first delay so letters don't fire in step.
-		fire_interval = UnityEngine.Random.Range (3.5f, 7f);
+		fire_interval = NextFireInterval ();
 		if (GetComponent<TextMesh>()) {
 			// Text with any letter or digit gets a centred box twice as wide and 1.6 times as tall
 			// as its bounds. Other text gets a wider, taller box shifted right by 0.15.
@@ -58,7 +65,7 @@
 		if (GetComponent<TextMesh>()  &&  GetComponent<TextMesh>().text.Trim ()  !=  string.Empty  &&  fire == true) {
 			if (fire_time > fire_interval) {
 				fire_time = 0;
-				fire_interval = UnityEngine.Random.Range (3.5f, 7f);
+				fire_interval = NextFireInterval ();
 				Fire ();
 			} else {
 				fire_time += Time.deltaTime;
@@ -69,6 +76,30 @@
 	public virtual	void  Fire ()
 	{
 		Instantiate (prefab_bullet, spawner_bullet.transform.position, Quaternion.identity);
+	}
+	
+	public virtual	void  SetFireInterval (float min, float max)
+	{
+		// Changes the range for this letter. A wait already longer than the new upper bound is
+		// redrawn at once, so a faster setting takes effect without waiting out the old delay.
+		fire_interval_min = min;
+		fire_interval_max = max;
+		float upper = Mathf.Max (Mathf.Max (min, max), 0f);
+		if (fire_interval > upper) {
+			fire_interval = NextFireInterval ();
+		}
+	}
+	
+	private float NextFireInterval ()
+	{
+		float min = Mathf.Max (fire_interval_min, 0f);
+		float max = Mathf.Max (fire_interval_max, 0f);
+		if (max < min) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		return UnityEngine.Random.Range (min, max);
 	}
 	
 	public virtual	void  Hit ()
